The trend bar can show a wrong length after its settings change. Once a value has been displayed, changing the data minimum or switching whether the bar starts at zero leaves the bar drawn from its old starting point until somebody supplies a value again. For a slowly changing value, the bar can mislead for a long time. The bar should follow both settings as soon as they are assigned, keeping the value last shown. Assigning either setting before any value has been supplied must remain safe and must not draw anything.

The bar is two points on a curve, and its length is the distance between their X values. The second point is the value itself. The first is the start, which is either 0 or the data minimum, depending on BarStartAtZero. That choice is made only at the moment SetActualBarValue runs, and the resulting number is then written into the control as an ordinary X value.

The cause of the problem is that two settings feed that number but neither of them refreshes it. The BarStartAtZero setter stores a bool in a field and stops there. The DataMinRange setter writes DataMin on the X scale and stops there. The points already on the curve know nothing about either assignment, so the picture and the properties disagree until the next value arrives.

Take a data minimum of -500, BarStartAtZero false and a value of 40. The points are (-500, 1) and (40, 1). If DataMinRange is now set to -800, the present setter leaves the first point at -500, so the bar no longer begins at the data minimum and is 300 units short. With the new setter the scale is updated first and the points are then written again as (-800, 1) and (40, 1).

The other switch shows the same fault more plainly. With the same starting state, setting BarStartAtZero to true should give a bar from 0 to 40. Today it still runs from -500 to 40, which looks like a completely different reading. After the change, the assignment itself produces (0, 1) and (40, 1), and switching back to false restores the start at whatever DataMinRange currently returns.

To redraw I need the value, and the class does not keep it: SetActualBarValue uses its argument and forgets it. Reading the second point back from the curve would be an alternative, but it would lean on a read call of the control that the bar code here does not use. Keeping the last value in a field is simpler and leaves no doubt about what was asked for. I also want the start recomputed rather than stored, so that there is still one place that decides between 0 and the data minimum.

That leads to moving the body that writes the points into a private method, RedrawActualBar, which works from the remembered value. SetActualBarValue records its argument and calls it, and the two setters call it as well. I do not want the setters to call SetActualBarValue directly, because it is virtual: a subclass that overrides it would then be entered from a property assignment it never expected. An override that never calls the base simply leaves the bar unmarked, and the setters then behave for it as they do now.

The delicate part is timing. The shared setup probably assigns the data range before it creates the two points, and replacing points that do not exist yet would be asking for trouble. BarStartAtZero is also a plain field today, so it can be assigned even before there is a control to talk to. A second field therefore records whether a value has ever been supplied, and RedrawActualBar returns at once while it is false. Using a special number such as 0 for "no value yet" would not do, because 0 is a perfectly good reading.

Order inside the DataMinRange setter matters too. The scale has to receive the new minimum before the redraw, since the redraw reads DataMinRange back from the control. Reading it back also means the bar starts where the scale really starts, should the control adjust the number it is given. When BarStartAtZero is true, a new data minimum only causes the same two points to be written again, which is harmless, and I prefer that to a second copy of the condition in the setter. The maximum and the actual display range do not enter into the start of the bar, so they need no such treatment.

For callers, nothing in the signatures changes. The host control that wraps this class forwards BarStartAtZero and SetActualBarValue straight through, so it gains the correct behaviour without being touched. What it can notice is that assigning either of the two settings after a value now writes to the curve immediately. Code that already sends the value again after changing a setting ends up with the same points as before, at the cost of one extra write. The header and the note on the start switch need rewording, since SetActualBarValue is no longer the only thing that moves the points.

A test should pin down the order of calls more than the arithmetic. It should supply 40, then change DataMinRange, and expect the first point to move while the second stays at 40; then flip BarStartAtZero both ways and expect 0 and the data minimum in turn. A negative value such as -30 with the start at zero should give 0 and -30. Finally, assigning both settings before any value should leave the curve untouched, and the first value afterwards should use them.

@@ -5,8 +5,9 @@
  * 0. Each subclass is handed the control in its constructor. It runs InitGlobalTrend, then its own
  * InitTrend to place X scale 0 and, for left and right, rotate the view, and its ResizeTrend
  * stretches the control over the host UserControl. After setup, SetActualBarValue only rewrites
- * the X values of the two points, and the range properties all read and write X scale 0 directly
- * on the control.
+ * the X values of the two points. Assigning DataMinRange or BarStartAtZero rewrites them too once
+ * a value has been set, so the start of the bar follows both. The range properties all read and
+ * write X scale 0 directly on the control.
  */
 using System;
 
@@ -48,10 +49,19 @@
         private AxDtmTrendViewer31 m_Trend;
         private int m_FontSize;
         /// <summary>
-        /// Chooses where the bar starts in SetActualBarValue: at 0 when true, at DataMinRange when
+        /// Chooses where RedrawActualBar starts the bar: at 0 when true, at DataMinRange when
         /// false.
         /// </summary>
         private bool m_bBarStartAtZero = false;
+        /// <summary>
+        /// Last value passed to SetActualBarValue, kept so that the bar can be drawn again when its
+        /// start changes. Only meaningful while m_bBarValueSet is true.
+        /// </summary>
+        private double m_ActualBarValue = 0.0;
+        /// <summary>
+        /// False until the first SetActualBarValue, since 0 is a valid value and cannot mark "none".
+        /// </summary>
+        private bool m_bBarValueSet = false;
 
         public AxDtmTrendViewer31 Trend
         {
@@ -86,7 +96,13 @@
         public bool BarStartAtZero
         {
             get { return m_bBarStartAtZero; }
-            set { m_bBarStartAtZero = value; }
+            set
+            {
+                m_bBarStartAtZero = value;
+
+                // The start is stored in the curve as a plain X value, so it must be rewritten.
+                RedrawActualBar();
+            }
         }
 
         /// <summary>
@@ -123,7 +139,14 @@
         public double DataMinRange
         {
             get { return XScaleRange(DEFAULT_XSCALE).DataMin; }
-            set { XScaleRange(DEFAULT_XSCALE).DataMin = value; }
+            set
+            {
+                XScaleRange(DEFAULT_XSCALE).DataMin = value;
+
+                // Must follow the assignment above, because the redraw reads DataMinRange back as
+                // the start of the bar.
+                RedrawActualBar();
+            }
         }
         /// <summary>
         /// Data maximum range
@@ -320,6 +343,22 @@
         /// </summary>
         public virtual void SetActualBarValue(double aValue)
         {
+            m_ActualBarValue = aValue;
+            m_bBarValueSet = true;
+
+            RedrawActualBar();
+        }
+
+        /// <summary>
+        /// Writes the two points of the bar from the last value and the current start settings.
+        /// Does nothing until a value has been set: setup assigns DataMinRange before the curve
+        /// has any points, and BarStartAtZero may be set before Trend is assigned.
+        /// </summary>
+        private void RedrawActualBar()
+        {
+            if (!m_bBarValueSet)
+                return;
+
             TVCurve   aCurve = (TVCurve)Trend.get_Curve(DEFAULT_XSCALE);
             TVData    aData  = (TVData)aCurve.Data;
             TVXScale  aScale = (TVXScale)aCurve.XScale;
@@ -339,7 +378,7 @@
                 dXData[0] = DataMinRange;
             dYData[0] = 1.0;
             iPenIndex[0] = 0;
-            dXData[1] = aValue;
+            dXData[1] = m_ActualBarValue;
             dYData[1] = 1.0;
             iPenIndex[0] = 0;
 
